The five navigation targets of this room are fixed in code as places 39 to 43. Moving a target, or wiring up a sixth touch object, means editing the script. Designers should be able to set each touch object's destination in the inspector, with today's routes kept by default.

Right now TouchAction is an else-if chain that compares selectedGameObject with touchObjects[0] through touchObjects[4] and calls ChangePlace with the literals 39 to 43. The room's layout lives in the scene, but where each tap leads lives in code. Any object past index 4 is silently inert, and retargeting one tap means changing that tap's literal in the script.

I want a public int array of destination place numbers that sits next to touchObjects, with a field initializer of { 39, 40, 41, 42, 43 }. Unity probably keeps the initializer value for instances that were serialized before the field existed, so scenes already set up would keep their current routing. TouchAction then becomes a loop that matches the selected object's index and calls ChangePlace with the entry at that index. I prefer this to a switch on the index or another hard-coded branch: either of those would keep the data in code, and the parallel array matches how touchObjects and bgDiffs are already exposed.

The loop stops at the shorter of the two arrays. A touch object with no matching destination entry does nothing, which is how objects past index 4 behave today. The first matching index wins, the same as the first matching branch in the old chain, and I return right after ChangePlace so one tap never triggers two moves. TouchUp still only calls TouchAction when selectedGameObject is one of touchObjects, so nothing changes about when the action fires. The header comment claims fixed places 39 to 43 and has to say those are only defaults now. A test should confirm that the default array reproduces the old routing, and that a longer array routes an extra object.

Some examples. Tapping touchObjects[2] leads to place 41 under both the old and the new code with defaults. With six touch objects and the array set to { 39, 40, 41, 42, 43, 44 }, tapping touchObjects[5] does nothing today but moves to place 44 with the new lines.

@@ -1,6 +1,7 @@
 /*
  * Runs a room that only navigates. StartPlace shows bgDiffs[0] once flag 40 is above 0. A tap on
- * touchObjects[0] to [4] moves to places 39 to 43. As in the other rooms, the press and the
+ * touchObjects[i] moves to place touchPlaceNos[i] (by default [0] to [4] lead to places 39 to
+ * 43). As in the other rooms, the press and the
  * release must hit the same object or arrow.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
     public int placeno;
     public GameObject[] touchObjects;
+    // Destination place for each entry of touchObjects, by index.
+    public int[] touchPlaceNos = new int[] { 39, 40, 41, 42, 43 };
     public GameObject ArrowLeft;
     public GameObject ArrowCenter;
     public GameObject ArrowRight;
@@ -99,27 +102,15 @@
 
     void TouchAction()
     {
-        // Index i leads to place 39 + i; for example, touchObjects[2] leads to place 41. Objects
-        // past index 4 do nothing.
-        if (selectedGameObject == touchObjects[0])
+        // Index i leads to place touchPlaceNos[i]; with the defaults, touchObjects[2] leads to
+        // place 41. Objects without a matching entry in touchPlaceNos do nothing.
+        for (int i = 0; i < touchObjects.Length && i < touchPlaceNos.Length; i++)
         {
-            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(39);
-        }
-        else if (selectedGameObject == touchObjects[1])
-        {
-            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(40);
-        }
-        else if (selectedGameObject == touchObjects[2])
-        {
-            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(41);
-        }
-        else if (selectedGameObject == touchObjects[3])
-        {
-            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(42);
-        }
-        else if (selectedGameObject == touchObjects[4])
-        {
-            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(43);
+            if (selectedGameObject == touchObjects[i])
+            {
+                GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(touchPlaceNos[i]);
+                return;
+            }
         }
     }
 }
